The print-out tests leave several promises unchecked. The file header says each test's edits stay within its own DTM, yet no test shows that an edit to one DTM never reaches another. Progress is recorded but only its last value is looked at, so reports that jump back or leave 0–100 would pass. Nothing checks that a print-out still works after a rejected function ID, or that two print-outs agree. The online picture cases also never check the Model line beside the picture. These cases should be covered so regressions are caught.

The tests in this class all but one go through GetDocumentation with function ID 1, usually on a DTM built by OnlineDtm. The first test collects every PercentComplete value into a list, but the comment next to it says only the last one is checked, and indeed the only assertion on progress is that the last value equals 100. A DTM that reported 0, 50, 30 and then 100 passes today. So does one that reported 120 before falling back to 100. Neither is a sensible progress report for a frame to show, and the list is already there, so the checks can use it.

I want three more things from that list: at least one report, every value within 0 to 100, and no report lower than the one before it. I compare neighbours by zipping the list with itself shifted by one, taking after minus before, and asserting each step is not negative. Assert.InRange with short bounds keeps the range check in the list's own element type. The last-value check for 100 stays exactly as it is. The comment about the callback becomes false once more than the last value is checked, so I rewrite it to say what the checks now demand.

The header comment says the edits made by some tests stay within that test's DTM. That is what lets AUnitThatIsNotInThePackageLeavesTheItemWithoutAUnit set the Temperature unit to "No_such_unit" without disturbing UnitCode255 or the first test. Nothing proves it, though. If the Package were ever loaded once and shared, the result would depend on test order, and the failures would show up far from their cause. I add a test that builds two online DTMs, changes both a Package definition (the Temperature unit) and a Device value (Model_data set to "SD-D58(GH)") on the first one only, then builds a third DTM after the edits.

The edited DTM must print Temperature with no unit and the GH picture, which is what the existing tests already expect for each edit alone. The DTM built before the edits and the one built after must both still show "°C" for Temperature and the AC picture "AppData/Resources/SD-D58_AC.png". The DTM built after the edits matters, because a definition cached at load time would pass a check on the earlier DTM but would probably leak into a later one.

UnknownFunctionIdEndsWithNoDocument checks that ID 99 returns null and logs an ERROR line naming the ID. It says nothing about what the DTM is like afterwards. A frame that sends a wrong ID and then the right one expects the second request to work as if the first never happened. So I add a test that asks for 99, then for 1 with a progress callback. It checks the document name "SD-D58 parameters", the three group names in order, and that progress still ends at 100. It also checks that the log holds exactly one ERROR line. A failed request that left some state half set would probably show up either as a broken second document or as a second ERROR line.

Using Assert.Single with a predicate on Logger.Lines is stricter than the existing Assert.Contains. I think that is right: one bad request should produce one error, not a burst of them. The lines are already filtered with StartsWith("ERROR") in the existing test, so the same filter fits here. I leave the existing unknown-ID test alone. It still pins the message text, and the new test pins the count and the recovery.

A repeated print-out from the same DTM should give the same document. I compare the document name, the group names in order, a Name=Display string for every item across all groups, and the single picture path. Joining name and display into one string keeps the comparison to one Assert.Equal. A difference then reports the item that differs instead of just a count. This would catch a second call that re-reads values differently, drops an item, or picks a different picture. I compare the two documents with each other rather than with fixed text, because the first test already fixes the texts.

The theory OnlinePicksThePictureForTheModel sets Model_data and checks only the picture path. The picture is chosen from the model, so the printed Model line should probably show that same value. Otherwise the print-out would show one model's picture next to another model's name. I keep the document in a local, keep the picture assertion unchanged, and add a check that the item named "Model" in the first group displays exactly the model passed in. For the "SD-D58" case that matches what the first test already expects for the AC device. For "SD-D58(NP)", whose picture is the generic Device.png, it checks that the name is still shown as set even though the picture falls back.

I look the item up by name with Single rather than by index, the same way UnitOf does. A renamed or duplicated Model item then fails clearly instead of matching the wrong line.

AUnitThatIsNotInThePackageLeavesTheItemWithoutAUnit shows that Temperature loses its unit. It does not show that the loss stays with that one item. If unit lookup failed for the whole group once one unit was missing, Temperature would still pass. I keep the Process group in a local, take Temperature from it by the same index as before, and add checks that Pressure still shows "bar" and Flow still shows "Special". Those are values the other tests already expect for an untouched DTM. The test's comment says the item keeps its name and value and has no unit; I extend it to say the neighbours keep their units, so it stays true.

I considered a theory over several unknown function IDs. The type GetDocumentation takes for the ID is not fixed by anything in this class: the literals 1 and 99 would convert to any integer type, but an int test parameter might not. A shared helper returning a single item ran into the same problem, because the element type of DocumentVariable is never named here. So I look items up inline with Single, as UnitOf does, and leave the signatures alone.

Some examples. A progress list of 0, 50, 30, 100 passes today and fails with the new checks: the step from 50 to 30 is negative. A list of 0, 40, 100 passes both before and after. With the theory's first row, "SD-D58(GH)", the present test only asserts "AppData/Resources/SD-D58_GH.png". The new one also expects the Model item's Display to be "SD-D58(GH)".

Nothing the tests already assert is dropped or loosened. The first test keeps its text, unit, range and status checks, and its last-value check is joined by stricter ones. The unknown-ID test is unchanged. The picture theory keeps its path check. The missing-unit test keeps its name, display and null-unit checks. The header comment grows by a few sentences to cover the new checks: progress order, repeated print-outs, recovery after an unknown ID, and the independence of DTMs. The file then describes what it tests.

@@ -4,7 +4,10 @@
  * device. Some tests first change a Device value or a Package definition, so those edits stay
  * within that test's DTM. The checks cover group and item order, displayed texts, units, limits,
  * status, progress, the picture chosen per model, and what happens with an unknown function ID or
- * an unknown unit.
+ * an unknown unit. Progress must stay within 0 to 100 and never fall. A second print-out from the
+ * same DTM must match the first, and a print-out after an unknown function ID must still be whole.
+ * One test edits one DTM and checks that DTMs built before and after it are untouched, which is
+ * what keeps the other tests' edits to themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
         public void PrintOutListsEachGroupsItemsWithTextsUnitsAndLimits()
         {
             var progress = new List<short>();
-            // The callback records each PercentComplete value, but only the last one is checked.
+            // The callback records each PercentComplete value. Every value must lie within 0 to 100,
+            // none may be lower than the one before it, and the last must be 100.
             var document = OnlineDtm().GetDocumentation(1, p => progress.Add(p.PercentComplete));
 
             Assert.Equal("SD-D58 parameters", document.Name);
@@ -61,7 +65,28 @@
             Assert.Equal("°C", UnitOf(process, "Temperature"));
             // Every item in every group must be printed with Normal status.
             Assert.All(document.ChildDocumentVariables.SelectMany(g => g.DocumentVariable), v => Assert.Equal(StatusFlag.Normal, v.StatusFlag));
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, (short)0, (short)100));
+            Assert.All(progress.Zip(progress.Skip(1), (before, after) => after - before), step => Assert.True(step >= 0));
             Assert.Equal(100, progress.Last());
+        }
+
+        [Fact]
+        public void RepeatedPrintOutsOfOneDtmGiveTheSameDocument()
+        {
+            var dtm = OnlineDtm();
+
+            var first = dtm.GetDocumentation(1, null);
+            var second = dtm.GetDocumentation(1, null);
+
+            // Name and Display of every item, group by group, so a second print-out that drops,
+            // reorders or re-reads an item differently fails here.
+            Assert.Equal(first.Name, second.Name);
+            Assert.Equal(first.ChildDocumentVariables.Select(g => g.Name), second.ChildDocumentVariables.Select(g => g.Name));
+            Assert.Equal(
+                first.ChildDocumentVariables.SelectMany(g => g.DocumentVariable).Select(v => v.Name + "=" + v.Display),
+                second.ChildDocumentVariables.SelectMany(g => g.DocumentVariable).Select(v => v.Name + "=" + v.Display));
+            Assert.Equal(first.GraphicReference.Single().Path, second.GraphicReference.Single().Path);
         }
 
         [Fact]
@@ -73,6 +98,23 @@
             // writes an ERROR log line that names the ID.
             Assert.Null(dtm.GetDocumentation(99, null));
             Assert.Contains(dtm.Logger.Lines, l => l.StartsWith("ERROR") && l.Contains("function ID 99"));
+        }
+
+        [Fact]
+        public void AnUnknownFunctionIdDoesNotSpoilTheNextPrintOut()
+        {
+            var dtm = OnlineDtm();
+            Assert.Null(dtm.GetDocumentation(99, null));
+
+            var progress = new List<short>();
+            var document = dtm.GetDocumentation(1, p => progress.Add(p.PercentComplete));
+
+            // The good request after the failed one prints in full and reports to the end, and the
+            // failed request stays the only ERROR line in the log.
+            Assert.Equal("SD-D58 parameters", document.Name);
+            Assert.Equal(new[] { "Device", "Output", "Process" }, document.ChildDocumentVariables.Select(g => g.Name));
+            Assert.Equal(100, progress.Last());
+            Assert.Single(dtm.Logger.Lines, l => l.StartsWith("ERROR"));
         }
 
         [Fact]
@@ -98,7 +140,11 @@
             var dtm = OnlineDtm();
             dtm.Device.SetValue("Model_data", model);
 
-            Assert.Equal(picture, dtm.GetDocumentation(1, null).GraphicReference.Single().Path);
+            var document = dtm.GetDocumentation(1, null);
+
+            Assert.Equal(picture, document.GraphicReference.Single().Path);
+            // The Model item shows the same value the picture was chosen from.
+            Assert.Equal(model, document.ChildDocumentVariables[0].DocumentVariable.Single(v => v.Name == "Model").Display);
         }
 
         [Fact]
@@ -116,13 +162,38 @@
         {
             var dtm = OnlineDtm();
             // Only the unit is changed, so the item keeps its name and value but is printed with
-            // no unit.
+            // no unit, while the other Process items keep their units.
             dtm.Package.Find<uDPI.Common.VariableDefinition>("Temperature").Unit = "No_such_unit";
 
-            var temperature = dtm.GetDocumentation(1, null).ChildDocumentVariables[2].DocumentVariable[1];
+            var process = dtm.GetDocumentation(1, null).ChildDocumentVariables[2];
+            var temperature = process.DocumentVariable[1];
 
             Assert.Equal(new[] { "Temperature", "21.4" }, new[] { temperature.Name, temperature.Display });
             Assert.Null(temperature.Unit);
+            Assert.Equal("bar", UnitOf(process, "Pressure"));
+            Assert.Equal("Special", UnitOf(process, "Flow"));
+        }
+
+        [Fact]
+        public void EditsToOneDtmDoNotReachAnotherDtm()
+        {
+            var edited = OnlineDtm();
+            var builtBefore = OnlineDtm();
+            // A Package definition and a Device value are changed on the first DTM only.
+            edited.Package.Find<uDPI.Common.VariableDefinition>("Temperature").Unit = "No_such_unit";
+            edited.Device.SetValue("Model_data", "SD-D58(GH)");
+            var builtAfter = OnlineDtm();
+
+            var editedDocument = edited.GetDocumentation(1, null);
+            Assert.Null(editedDocument.ChildDocumentVariables[2].DocumentVariable[1].Unit);
+            Assert.Equal("AppData/Resources/SD-D58_GH.png", editedDocument.GraphicReference.Single().Path);
+
+            // Neither the DTM built before the edits nor the one built after them may see them.
+            foreach (var document in new[] { builtBefore.GetDocumentation(1, null), builtAfter.GetDocumentation(1, null) })
+            {
+                Assert.Equal("°C", UnitOf(document.ChildDocumentVariables[2], "Temperature"));
+                Assert.Equal("AppData/Resources/SD-D58_AC.png", document.GraphicReference.Single().Path);
+            }
         }
     }
 }
